The main menu is crowded. Besides the level buttons, the shop button and the leaderboard block, it also carries the five quality buttons and the sound and vibration toggles. These are settings the player rarely touches, yet they take space on the first screen.

The menu should get a settings screen of its own, holding the quality choice and the two toggles. It should slide in and out like the shop does and have a way back to the main menu. The main menu keeps only a button that opens it. The toggles' keys and the quality values must stay as they are.

Today the main menu panel holds nearly everything. Build creates the MainMenu panel in view with its out position 1500 to the left. It then hangs these on it: the OpenShop opener, a QualityList object at (300, -200) with Q1 to Q5, the Sound and Vibration toggles at (-300, -100) and (-300, -160), the three level buttons at y 200, and the Achievements block at (500, 100). The shop and the "are you sure" dialog are already separate sliding panels. The settings are the one group that never got its own screen, although it is the part a player needs least often.

The file already has everything needed for another screen. Panel builds an object with MenuOpenClose and sibling In and Out markers on the canvas. Opener builds a button whose MenuClickOpener names the panel to open and the one to close, wired with ClickedMe. The shop is built exactly this way: a Panel with its out position at 1500 to the right, and BackToMenu opening MainMenu and closing UpgradeMenu. A settings screen can be a third Panel of the same kind. It needs no new component and no new kind of wiring.

I give it the name SettingsMenu, with its out position 1000 above the centre, and it starts out. The shop waits to the right and the sure dialog waits 1000 below. The one free direction is above, so each panel has its own path. The main menu gets an OpenSettings opener at (0, 0), under OpenShop at (0, 100), with OpenString "SettingsMenu" and CloseString "MainMenu". Inside the new panel, BackFromSettings at (-500, 300) mirrors the shop's BackToMenu at the same spot, with the names swapped. MenuClickOpener probably looks panels up by these names. So the new panel name, "SettingsMenu", must be unique in the scene, and it is. I call the back button BackFromSettings rather than reusing BackToMenu. Two buttons with the same name would be a trap if anything ever finds buttons by name.

The quality row and the toggles have to move, and I could simply move their loops from Build into the new builder. I would rather lift each into a small static helper that takes a parent and a position. QualityList(parent, x, y) builds the QualityList object and its five buttons. Toggles(parent, x, y) builds Sound and Vibration one under the other. The bodies stay as they are: the same names, the same MyValue 1 to 5, the same texture order (Selected then Unselected, On then Off), and the same Key taken from the toggle's name. Only the parent and the base position change. This keeps the builder for the settings panel short and readable, the same way Panel and Opener keep Build readable. I place the helpers beside the other small builders at the top of the class, not inside Build.

Keeping the data identical matters more than the layout. SoundVibOnOff stores its state under Key, and the keys "Sound" and "Vibration" are probably what saved preferences rest on. They do not change. The quality buttons still carry MyValue 1 to 5, so any stored quality still maps to the same button. The object names Q1 to Q5, Sound, SoundAlt, Vibration and VibrationAlt also stay the same, in case anything finds them by name.

There is an ordering comment on the first line of Build. The Quality object is created first because the quality buttons read what it stores on the first start. That still holds: Quality is still created first, and the quality buttons are now created later than before, when SettingsMenu runs after the main menu is built. The settings panel starts out of view, but like the shop it is only moved, not deactivated. The QuallityClick and SoundVibOnOff components on it should still get their start-up calls exactly as the shop's Upgrades do while the shop sits off-screen.

Canvas sibling order affects drawing order, so I call SettingsMenu(canvas) right after the Achievements block and before the shop. The UpgradeSure panel is still built last and therefore still draws over everything. The settings panel sits between the main menu and the shop on the canvas. That only matters while two panels cross during their easing, and there the newer screen drawing over the main menu is what one wants.

The layout inside the panel is new, so I choose it to read well on its own. There is a "Settings" title label at (0, 300), where the shop's title also sits, though that title goes on SlidingMenu inside the shop. A "Quality" caption goes at (0, 100), and the quality row at (0, 50). The row still spreads Q1 to Q5 at x -160, -80, 0, 80 and 160 within it, so it centres under the caption. The toggles go at (-60, -100) and (-60, -160). Each has its Alt child 60 to the right, so the pair sits around x 0 instead of far to the left as on the main menu. I call the caption QualityT and not Quality, because a root object named Quality already holds the Quality component, and a second object by that name could confuse a lookup by name.

Here is an example. Today Q3 is the child of QualityList at (300, -200) on MainMenu, so it sits at (300, -200) from the main panel's origin and is visible at once. With the new layout, Q3 is at (0, 0) in QualityList, which sits at (0, 50) on SettingsMenu. That panel starts at (0, 1000), so Q3 is off-screen until the player presses OpenSettings. Then the settings panel should ease to the centre and Q3 ends up at (0, 50), while MainMenu eases to (-1500, 0). Sound today is at (-300, -100) on MainMenu with SoundAlt at (60, 0) under it. Afterwards it is at (-60, -100) on SettingsMenu with SoundAlt still at (60, 0) under it.

I also mend the comment above the main menu's Panel call. It describes where the main menu and the shop wait, and now it should also say that the settings screen waits above. The comments that described the Q1 to Q5 positions and the toggles' two RawImages move into the helpers with the code they describe. The quality comment now says "within the list", since the row's own position is a parameter.

An alternative would be to keep the toggles on the main menu and move only the quality row, since sound is sometimes wanted at a glance. But the task is to clear the settings off the first screen, and splitting them over two screens would make them harder to find. Another alternative is a panel that is switched with SetActive instead of eased. That would bypass MenuOpenClose and MenuClickOpener, which the rest of the menu relies on, so I stay with Panel.

To check this, I open the scene and confirm the following. OpenSettings slides the main menu left and brings the settings panel down from above, and BackFromSettings reverses it. Clicking Q1 to Q5 and the two toggles still works and persists as before. The Sound and Vibration Key values are unchanged. The main menu shows no quality row or toggles any more. I should also confirm that the shop's opener pair and the sure dialog's Yes and No still behave as they do today, since their panels are untouched and only their sibling order moved by three.

@@ -10,6 +10,25 @@
 		var t = Obj(name, parent, x, y).AddComponent<Text>();
 		t.text = text;
 		return t;
+	}
+
+	// The five quality buttons in a row of their own, centred on x, y.
+	static void QualityList(Transform parent, float x, float y)
+	{
+		var ql = Obj("QualityList", parent, x, y).transform;
+		var sel = Tex("Selected"); var unsel = Tex("Unselected");
+		for (int i = 1; i <= 5; i++)
+		{
+			// Q1 to Q5 sit at x -160, -80, 0, 80 and 160 within the list, each with its number in
+			// MyValue and the textures in the order Selected, Unselected.
+			var b = Obj("Q" + i, ql, (i - 3) * 80, 0);
+			b.AddComponent<Text>().text = "Q" + i;
+			var qc = b.AddComponent<QuallityClick>();
+			qc.MyImage = b.AddComponent<RawImage>();
+			qc.Txtrs = new[] { sel, unsel };
+			qc.MyValue = i;
+			Wire(b, "ClickedMe");
+		}
 	}
 
 	// A panel that eases between its in position (the canvas centre) and its out position.
@@ -26,6 +45,24 @@
 		return p.transform;
 	}
 
+	// The Sound and Vibration toggles, the first at x, y and the second 60 below it.
+	static void Toggles(Transform parent, float x, float y)
+	{
+		var on = Tex("On"); var off = Tex("Off");
+		string[] toggles = { "Sound", "Vibration" };
+		for (int i = 0; i < 2; i++)
+		{
+			var t = Obj(toggles[i], parent, x, y - 60 * i);
+			var sv = t.AddComponent<SoundVibOnOff>();
+			sv.Key = toggles[i];
+			// Each toggle has two RawImages, its own and one on a child 60 to the right, with
+			// textures On then Off; Key is the toggle's name.
+			sv.RImages = new[] { t.AddComponent<RawImage>(), Obj(toggles[i] + "Alt", t.transform, 60).AddComponent<RawImage>() };
+			sv.Txtrs = new[] { on, off };
+			Wire(t, "ClickedMe");
+		}
+	}
+
 	/// <summary>
 	/// The button sends ClickedMe to its own MenuClickOpener, which holds the name of the panel to
 	/// open and of the one to close.
@@ -37,6 +74,22 @@
 		o.OpenString = open;
 		o.CloseString = close;
 		Wire(g, "ClickedMe");
+	}
+
+	/// <summary>
+	/// The settings panel waits 1000 above the centre and comes in while the main menu leaves to
+	/// the left, as it does for the shop. It holds the quality list and the sound and vibration
+	/// toggles, with a button back to the main menu.
+	/// </summary>
+	static void SettingsMenu(Transform canvas)
+	{
+		var set = Panel("SettingsMenu", canvas, 0, 1000, true);
+		Opener("BackFromSettings", set, "MainMenu", "SettingsMenu", -500, 300);
+		Label("SettingsTitle", set, "Settings", 0, 300);
+		Label("QualityT", set, "Quality", 0, 100);
+		QualityList(set, 0, 50);
+		// With each Alt image 60 to the right, the toggles sit around the centre.
+		Toggles(set, -60, -100);
 	}
 
 	public static void Build()
@@ -67,36 +120,10 @@
 		news.Limit = -700;
 
 		// The main menu starts in view, with its out position 1500 to the left, while the shop
-		// waits 1500 to the right.
+		// waits 1500 to the right and the settings 1000 above.
 		var main = Panel("MainMenu", canvas, -1500, 0, false);
 		Opener("OpenShop", main, "UpgradeMenu", "MainMenu", 0, 100);
-		var ql = Obj("QualityList", main, 300, -200).transform;
-		var sel = Tex("Selected"); var unsel = Tex("Unselected");
-		for (int i = 1; i <= 5; i++)
-		{
-			// Q1 to Q5 sit at x -160, -80, 0, 80 and 160, each with its number in MyValue and the
-			// textures in the order Selected, Unselected.
-			var b = Obj("Q" + i, ql, (i - 3) * 80, 0);
-			b.AddComponent<Text>().text = "Q" + i;
-			var qc = b.AddComponent<QuallityClick>();
-			qc.MyImage = b.AddComponent<RawImage>();
-			qc.Txtrs = new[] { sel, unsel };
-			qc.MyValue = i;
-			Wire(b, "ClickedMe");
-		}
-		var on = Tex("On"); var off = Tex("Off");
-		string[] toggles = { "Sound", "Vibration" };
-		for (int i = 0; i < 2; i++)
-		{
-			var t = Obj(toggles[i], main, -300, -100 - 60 * i);
-			var sv = t.AddComponent<SoundVibOnOff>();
-			sv.Key = toggles[i];
-			// Each toggle has two RawImages, its own and one on a child 60 to the right, with
-			// textures On then Off; Key is the toggle's name.
-			sv.RImages = new[] { t.AddComponent<RawImage>(), Obj(toggles[i] + "Alt", t.transform, 60).AddComponent<RawImage>() };
-			sv.Txtrs = new[] { on, off };
-			Wire(t, "ClickedMe");
-		}
+		Opener("OpenSettings", main, "SettingsMenu", "MainMenu", 0, 0);
 		int[] unlock = { 0, 20, 100 };
 		for (int i = 1; i <= 3; i++)
 		{
@@ -123,6 +150,9 @@
 		Wire(Obj("NoContest", mark.transform, 40), "No", ach);
 		Wire(Obj("ShowList", ach.transform, 0, -60), "ShowList", ach);
 		Wire(Obj("ShowLeader", ach.transform, 0, -120), "ShowLeader", ach);
+
+		// The quality list and the sound and vibration toggles live on their own panel.
+		SettingsMenu(canvas);
 
 		// The shop: child 1 of the list is its title, which Upgrades.IAmSure skips.
 		var shop = Panel("UpgradeMenu", canvas, 1500, 0, true);
